The schema step that gives [mechanicalPositions].[CreateMechanicalPosition] its HasKeyGroups parameter only works when that procedure is already in the database. Where it is absent, for example dropped or never restored, the step returns false, although it carries the full definition and could put the procedure in place. The step should succeed in both cases and leave the same procedure behind. Where the procedure exists, it must still be changed in place so that its permissions survive. A table without the HasKeyGroups column must still make the step fail, with no half-finished procedure left over.

The step sends one statement that begins with ALTER PROCEDURE and carries the whole definition of [mechanicalPositions].[CreateMechanicalPosition]: every parameter, the INSERT into dbo.MechanicalPositions and the closing END. SQL Server accepts ALTER only for an object that is already there. If the procedure is absent, the server raises an error, and the comment beside the wait says that a thrown exception ends as false for the caller. The header even records this as a precondition.

That precondition is stricter than the work needs. The text does not patch the old body, it replaces it completely, so nothing in it depends on what the procedure looked like before. A database that lost the procedure is refused by the very step that holds everything required to restore it. The result is also unhelpful, because a bare false does not distinguish this case from a missing column. The cause is simply the fixed keyword at the front of the command.

The simplest alternative is to drop the procedure if it exists and then always create it. I reject that because dropping a procedure also drops the permissions granted on it, and ALTER keeps them. Databases that work today would come out of the step with the right body but possibly without the grants their users rely on. The existing case has to remain a true ALTER.

Another common approach is to create an empty stub when the procedure is missing and then run the ALTER unchanged. The weakness is what happens if the second half fails, for instance because MechanicalPositions has no HasKeyGroups column. The step would return false, yet a procedure that inserts nothing would now exist, and a call matching the stub's signature could appear to succeed. Today a failed step leaves no such thing behind, and I want to keep that.

So the choice belongs in the keyword alone. The server can test OBJECT_ID for the name with type P, put CREATE or ALTER in a variable, append the rest of the definition and execute the result. It has to go through EXEC, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch and cannot sit inside an IF. Only one defining statement ever runs, so either the complete procedure is in place or nothing has changed. I could ask the question from C# first, but ExecuteNonQuery is used here for a yes or no about execution, not for reading a value, and a single command also keeps the one wait and the one result as they are.

Take a database that has the procedure. Today the server receives text starting with ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition] followed by @IDInstallation int. Under the new lines OBJECT_ID returns a number, the variable becomes ALTER, and appending the definition, which starts with a space and the word PROCEDURE, gives exactly the same statement. Now take a database without it. Today the same ALTER is sent and rejected, so the step ends as false. Under the new lines OBJECT_ID gives NULL, the variable becomes CREATE, and the executed text is CREATE PROCEDURE with the identical name, parameters and body.

The definition now travels inside a Unicode string literal, so any single quote in it would end the literal early. The current text contains none, but relying on that would be a trap for whoever next puts a string default into it. I double the quotes when building the literal, so a fragment such as 'x' is sent as ''x'' and reaches the inner statement as 'x' again. The variable is nvarchar(max), so the length of the definition is no concern either.

Some failures stay failures on purpose. If the table lacks the HasKeyGroups column, the inner CREATE or ALTER is rejected, and an error raised inside EXEC reaches the client just as a direct one does, so the step still ends as false. If the mechanicalPositions schema itself is missing, CREATE fails as well; I leave that alone, since a missing schema suggests a much larger problem than one lost procedure, and I state the requirement in the header. A procedure that is newly created naturally starts without any explicit grants, because there are none to preserve.

The procedure's name is needed twice, once for the lookup and once in the definition, and the two must never drift apart, so it belongs in one constant. The header comment and the one about blocking until the ALTER completes both become untrue and need rewording. The parameters, their order, the default of 0 for @HasKeyGroups and the inserted columns do not move, so calls to the procedure mean what they mean now.

A test against a scratch database should pin three situations. With the procedure present and a grant on it, the step returns true, the new parameter exists and the grant is still there. With the procedure dropped beforehand, the step returns true and a call without @HasKeyGroups stores 0. With the procedure dropped and the column absent, the step returns false and OBJECT_ID for the name is still NULL afterwards. Running the step twice from the second situation is also worthwhile, since it goes through CREATE first and ALTER second.

@@ -1,7 +1,8 @@
 /*
- * Replaces the body of the existing [mechanicalPositions].[CreateMechanicalPosition] procedure so
- * it also writes the HasKeyGroups column of dbo.MechanicalPositions. Because ALTER PROCEDURE is
- * used, the procedure must already exist. The MechanicalPositions table must already have that
+ * Defines the [mechanicalPositions].[CreateMechanicalPosition] procedure so that it also writes
+ * the HasKeyGroups column of dbo.MechanicalPositions. An existing procedure is altered in place
+ * and keeps its permissions; a missing one is created with the same definition. The
+ * mechanicalPositions schema must exist and the MechanicalPositions table must already have that
  * column, or the step fails and returns false.
  */
 using DBSchemaUpdater.Utils.Misc;
@@ -16,6 +17,8 @@
     #region Private Fields
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
+    // Used both to look the procedure up and to define it, so the two always agree.
+    private const string ProcedureName = "[mechanicalPositions].[CreateMechanicalPosition]";
     #endregion Private Fields
     #region IDatabaseUpdatePlugin Members
     public override Guid ID
@@ -71,16 +74,19 @@
         // starts both Counters_Next columns at 1. The column list and the value list both have
         // seventeen entries matched by position; for example, the eighth column, HasKeyGroups,
         // receives @HasKeyGroups.
-        string sqlCommand = "ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition]\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n" +
+        // The text starts right after the CREATE or ALTER keyword, which is chosen on the server
+        // depending on whether the procedure exists.
+        string definition = " PROCEDURE " + ProcedureName + "\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n" +
           "   @Name char(50), \r\n   @Marking char(25),\r\n   @AlternativeMarking char(25),\r\n   @HasMechanicalKeys bit,\r\n   " +
           "@Notes Text,\r\n   @CreationPlace tinyint,\r\n    @PublicID1 int,\r\n    @PublicID2 int,\r\n    @PublicID3 int,\r\n" +
           "    @HasKeyGroups bit = 0\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   INSERT INTO dbo.MechanicalPositions (IDInstallation, IDSystem, ID, Name, Marking, AlternativeMarking, HasMechanicalKeys, HasKeyGroups, Notes, CreationPlace, Deleted, \r\n" +
           "        Pickmarked, PublicID1, PublicID2, PublicID3, Counters_NextMechanicalKeyPublicID, Counters_NextKeyGroupPublicID)\r\n   VALUES (@IDInstallation, @IDSystem, @ID, @Name, @Marking, @AlternativeMarking, @HasMechanicalKeys, @HasKeyGroups, @Notes, @CreationPlace, 0, 0, \r\n" +
           "            @PublicID1, @PublicID2, @PublicID3, 1, 1);\r\nEND;";
 
+        string sqlCommand = BuildCreateOrAlterCommand(ProcedureName, definition);
         System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
 
-        // Blocks until the ALTER completes; both a false result and a thrown exception end as
+        // Blocks until the CREATE or ALTER completes; both a false result and a thrown exception end as
         // false for the caller.
         t.Wait();
         return t.Result;
@@ -91,5 +97,28 @@
       }
     }
     #endregion IDatabaseUpdatePlugin Members
+    #region Private Methods
+    // Builds a batch that creates the procedure when it is missing and alters it otherwise. The
+    // definition must start right after the CREATE or ALTER keyword. Either statement has to be
+    // the first one of its batch, so it is run through EXEC. Only one defining statement is run:
+    // if it fails, no incomplete procedure is left behind. The procedure is never dropped,
+    // because that would also drop the permissions granted on it.
+    private static string BuildCreateOrAlterCommand(string procedureName, string definition)
+    {
+      return "DECLARE @Command nvarchar(max);\r\n" +
+        "IF OBJECT_ID(" + ToSqlLiteral(procedureName) + ", N'P') IS NULL\r\n" +
+        "   SET @Command = N'CREATE';\r\n" +
+        "ELSE\r\n" +
+        "   SET @Command = N'ALTER';\r\n" +
+        "SET @Command = @Command + " + ToSqlLiteral(definition) + ";\r\n" +
+        "EXEC (@Command);";
+    }
+    // Quotes the text as a Unicode literal; single quotes inside it are doubled so that they do
+    // not end the literal.
+    private static string ToSqlLiteral(string text)
+    {
+      return "N'" + text.Replace("'", "''") + "'";
+    }
+    #endregion Private Methods
   }
 }
